The three recovery passes promise never to restore a call to a method that already reaches the caller, but the caller graph behind that check has holes. A reference made through a generic instantiation, or to a full name shared by several methods with bodies, usually leaves no trace in it. A callee that reaches the caller along such a route is therefore accepted and pulled into a call cycle. The check should recognise those references, so that such a callee is skipped like any other. The rule should also be stated once and apply identically in all three passes.

The cycle check is only as good as the caller graph it walks. Today Run builds that graph in two steps. It groups the methods with bodies by FullName and keeps only the groups with exactly one member in byName. Then it takes every operand that is an IMethodDescriptor and looks up its FullName there. A hit adds the referencing method to callers[callee], and a miss adds nothing. A miss is silent, and two ordinary kinds of reference miss.

The first kind is the generic instantiation. A MethodSpecification such as M<int>, or a member reference on Box<int>, has a full name that carries the type arguments. The definition is listed under its open name, so the two strings differ and the lookup fails. The second kind is a shared full name. If two methods with bodies have the same FullName, the filter on Count() == 1 drops both, and no reference to either becomes an edge, even when the operand is the definition object itself.

A missing edge is not harmless here. Each pass computes the ancestors of the caller and skips a callee found among them. If the path from callee to caller runs through a missing edge, the callee is absent from that set and the recovery is attempted. The check errs in the unsafe direction exactly where the graph knows least.

Take a concrete case. Helper calls Box<int>.Add, Box<T>.Add calls Caller, and Caller contains the body of Helper inline. Under the present lines callers[Caller] holds Add, but callers[Add] lacks Helper, because the instantiated name is not a key in byName. The ancestors of Caller include Caller and Add but not Helper, so Helper passes the check. If the match then succeeds, the result is Caller to Helper to Add and back to Caller. With the new graph, callers[Add] contains Helper, the ancestor set contains Helper as well, and the candidate is skipped.

Caller was arguably recursive through Add before any recovery, since the inlined body already makes that call. That does not excuse the result. With a non-generic Add, the same shape is rejected today, because the edge from Helper is found by name. The answer should not depend on whether the middle method happens to be generic, and Helper should not be drawn into the cycle in one case and kept out in the other.

For the lookup I want a small index, ReferenceIndex, that goes from the most exact evidence to the least. It first unwraps a MethodSpecification to the method it instantiates. If the result is a MethodDefinition that has a body in this module, that object is the answer and no name is needed. This also separates duplicates: with two definitions both named A::Run(), an operand that is the first definition yields an edge to the first only.

If the operand is not such a definition, the index tries the full name, but now returns every definition with that name. For a unique name this gives the same single edge as today. For the two A::Run() definitions, a plain member reference gives an edge to both, where the present code gives none. One of those edges may be false, and its cost is at most a recovery that is not made. A missing edge can cost a cycle, so I prefer the extra one.

The last step handles members of an instantiated type. OpenName replaces a generic instance by its GenericType and joins the type's full name with the method name, so a reference to Add on Box<int> and the definition on Box<T> share a key. That key ignores overloads, so I compare signatures with SignatureComparer afterwards. Metadata writes the signature of such a member reference in terms of the open type parameters, so it should equal the definition's signature directly. If the program builds references with substituted signatures somewhere, they would still be missed, and that has to be checked.

One alternative is to call the library's resolver on each operand. That would bring in assembly resolution and its failure modes for a question that concerns only this module, and a failed resolution would again be a silent miss. Another is to strip angle brackets from the full name strings. That is fragile, because nested instantiations also occur inside parameter lists, and compiler-generated names contain angle brackets of their own. Working on the descriptor objects avoids both problems.

The rule itself also needs one home. All three passes repeat the same steps: if ancestors is null, count a reachability search and call Ancestors, then test Contains. I move this into ReachesCaller, which takes the cached set by ref. Each pass keeps its own ancestors variable with its present lifetime, so the search still runs at most once per body and pass, and ReachabilitySearches is still increased only when a search really runs. The explanation of why the set survives a success moves there too, since it holds for every pass.

That explanation stays correct with the richer graph. A recovery adds the caller to callers[callee]. This could enlarge the caller's ancestors only if the callee were itself an ancestor, and the check has just ruled that out. More edges at the start make the sets larger, but they do not affect this argument. I leave Ancestors and the type of callers as they are, so the code that records an edge after a recovery needs no change.

The index returns only methods that have bodies, and those are exactly the keys of the dictionary, so callers[callee] cannot fail on a missing key. A reference to an abstract method or to another module normally finds nothing and adds no edge, and an unknown key in an ILookup gives an empty sequence. I do not add edges from a virtual method to its overrides. The graph describes which methods are named by operands, and treating dispatch as an edge would be a wider rule with many more rejections.

The visible effect is that some recoveries made today are no longer made, namely those whose callee reaches the caller through a generic instantiation or a shared name. The number of match attempts can fall accordingly. For a module with no such path, every answer of the check stays the same, because all edges found through a unique name are found again.

Tests should pin down the graph through its outcome. One module should have the Helper, Add and Caller shape with Box<T>, and Helper must not be restored in Caller. A second should use a generic method M<int> in place of the generic type. A third should route the path through one of two definitions with the same full name. A control without the call from Add back to Caller should still restore Helper, so that the stricter check is shown to reject only real paths. An overload of Add with different parameters that calls Caller should not block the recovery either, which covers the signature comparison.

@@ -6,7 +6,8 @@
  * recovery at one or more start rows, and then restores the callee. A success adds a caller edge,
  * re-indexes the caller and restarts its scan. Two later passes, for base-class overrides and
  * scalar generic aliases, reuse the same caller graph. Every pass skips a callee that already
- * reaches the caller, so no call cycle is created.
+ * reaches the caller, so no call cycle is created. The graph also counts references made through
+ * generic instantiations and references to a full name that several methods share.
  */
 using System;
 using System.Collections;
@@ -41,18 +42,8 @@
                 .GroupBy(m => m.FullName)
                 .ToDictionary(g => g.Key, g => g.ToArray());
             var bodyMethods = methods.Where(m => m.CilMethodBody is not null).ToArray();
-            // Keeps only full names that occur once among methods with bodies, so each referenced
-            // name resolves to exactly one callee for the caller graph.
-            var byName = bodyMethods.GroupBy(m => m.FullName)
-                .Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.Single());
-            // Maps each callee to the bodies that reference it. Any method-descriptor operand
-            // counts, not only call instructions.
-            var callers = bodyMethods.ToDictionary(m => m, _ => new HashSet<MethodDefinition>());
-            foreach (var method in bodyMethods)
-                foreach (var reference in method.CilMethodBody!.Instructions.Select(r => r.Operand).OfType<IMethodDescriptor>())
-                    if (byName.TryGetValue(reference.FullName, out var callee))
-                        callers[callee].Add(method);
+            // Shared by all three passes, which add an edge for every call they restore.
+            var callers = BuildCallerGraph(bodyMethods);
             // Remember the current version of each body so a trial can apply
             // a candidate's version and revert after the attempt. Do not
             // precompute all matches: changing a body changes the search space.
@@ -100,17 +91,7 @@
                         // this row.
                         if (callee == body.Owner || !candidate.MayMatch(rows, at))
                             continue;
-                        // The set is computed once per body and kept after a success. Adding the
-                        // owner to callers[callee] cannot change the owner's ancestors, because
-                        // the callee was checked not to be among them.
-                        if (ancestors is null)
-                        {
-                            if (statistics is not null) statistics.ReachabilitySearches++;
-                            ancestors = Ancestors(body.Owner!, callers);
-                        }
-                        // A callee among the owner's ancestors already reaches the owner through
-                        // the graph, so restoring a call to it would form a cycle.
-                        if (ancestors.Contains(callee))
+                        if (ReachesCaller(callee, body.Owner!, callers, ref ancestors, statistics))
                             continue;
                         var store = currentVersions[callee];
                         var version = candidate.Version;
@@ -238,13 +219,7 @@
                     continue;
                 if (statistics is not null)
                     statistics.CandidateProbes++;
-                if (ancestors is null)
-                {
-                    if (statistics is not null)
-                        statistics.ReachabilitySearches++;
-                    ancestors = Ancestors(method, callers);
-                }
-                if (ancestors.Contains(alias.Method))
+                if (ReachesCaller(alias.Method, method, callers, ref ancestors, statistics))
                     continue;
                 // Uses the position in Rows, which can differ from the raw instruction index.
                 // Subtracting CallOffset moves back to the first argument load: call row 5 with
@@ -259,6 +234,78 @@
                 index = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the methods with bodies that an operand can refer to. When a name is ambiguous, all
+    /// its definitions are returned: an extra edge only costs a recovery, a missing one a cycle.
+    /// </summary>
+    sealed class ReferenceIndex
+    {
+        readonly HashSet<MethodDefinition> bodies;
+        readonly ILookup<string, MethodDefinition> byFullName;
+        readonly ILookup<string, MethodDefinition> byOpenName;
+
+        internal ReferenceIndex(MethodDefinition[] methods)
+        {
+            bodies = new(methods);
+            byFullName = methods.ToLookup(m => m.FullName);
+            byOpenName = methods.ToLookup(m => OpenName(m));
+        }
+
+        internal IEnumerable<MethodDefinition> Find(IMethodDescriptor reference)
+        {
+            // M<int> wraps the method M, and only M is indexed.
+            if (reference is MethodSpecification { Method: { } generic })
+                reference = generic;
+            // A definition identifies itself, even when another one has the same full name.
+            if (reference is MethodDefinition definition && bodies.Contains(definition))
+                return new[] { definition };
+            if (byFullName.Contains(reference.FullName))
+                return byFullName[reference.FullName];
+            // The open name ignores overloads, so the signature has to decide between them.
+            return byOpenName[OpenName(reference)].Where(m => SignatureComparer.Default.Equals(m.Signature, reference.Signature));
+        }
+
+        /// <summary>
+        /// Joins the declaring type and the method name, with Box&lt;int&gt; reduced to Box&lt;T&gt;.
+        /// </summary>
+        static string OpenName(IMethodDescriptor method)
+        {
+            var type = method.DeclaringType is TypeSpecification { Signature: GenericInstanceTypeSignature instance } ? instance.GenericType : method.DeclaringType;
+            return $"{type?.FullName}::{method.Name}";
+        }
+    }
+
+    /// <summary>
+    /// Maps each method to the bodies that reference it. Any method-descriptor operand counts, not
+    /// only call instructions.
+    /// </summary>
+    static Dictionary<MethodDefinition, HashSet<MethodDefinition>> BuildCallerGraph(MethodDefinition[] bodyMethods)
+    {
+        var callers = bodyMethods.ToDictionary(m => m, _ => new HashSet<MethodDefinition>());
+        var index = new ReferenceIndex(bodyMethods);
+        foreach (var method in bodyMethods)
+            foreach (var reference in method.CilMethodBody!.Instructions.Select(r => r.Operand).OfType<IMethodDescriptor>())
+                foreach (var callee in index.Find(reference))
+                    callers[callee].Add(method);
+        return callers;
+    }
+
+    /// <summary>
+    /// True when callee already reaches caller, so restoring a call to it would form a cycle. The
+    /// ancestors are computed on first use and stay valid after a success: adding caller to
+    /// callers[callee] cannot change them, because callee was checked not to be among them.
+    /// </summary>
+    static bool ReachesCaller(MethodDefinition callee, MethodDefinition caller, Dictionary<MethodDefinition, HashSet<MethodDefinition>> callers, ref HashSet<MethodDefinition>? ancestors, RunStatistics? statistics)
+    {
+        if (ancestors is null)
+        {
+            if (statistics is not null)
+                statistics.ReachabilitySearches++;
+            ancestors = Ancestors(caller, callers);
+        }
+        return ancestors.Contains(callee);
     }
 
     /// <summary>
@@ -341,13 +388,7 @@
                     continue;
                 if (statistics is not null)
                     statistics.CandidateProbes++;
-                if (ancestors is null)
-                {
-                    if (statistics is not null)
-                        statistics.ReachabilitySearches++;
-                    ancestors = Ancestors(caller, callers);
-                }
-                if (ancestors.Contains(callee!))
+                if (ReachesCaller(callee!, caller, callers, ref ancestors, statistics))
                     continue;
                 // If the callee's body no longer equals the matched version, its current form is
                 // captured in trial, the matched version is applied, and the captured form is
